The input queries run every frame, and the Rewired action names they depend on are stored separately in every input object. Each input instance, including the neutral one that never talks to Rewired, carries and fills its own copy of 22 references that can never differ between instances, and each lookup has to read the name back out of the object first. Please make the action names free of per-instance storage and per-query field reads. The names and their text must stay exactly as they are, and subclasses that use them unqualified must compile and behave as before.

The action names, from `MOVE_HORIZONTAL` to `MenuBackButton`, are declared as `protected readonly string` with no `static`. That makes each one an instance field. There are 22 of them, all initialised from a literal, so every object deriving from `InputBase` holds 22 references and runs 22 stores during construction, although the values are fixed when the code is written and are the same for every object.

The cost that matters more is on the read side. `InputRewired` overrides queries such as `GetLookHorizontal`, `GetLookVertical`, `GetInteract` and `GetJumpDown`, and gameplay code probably calls these at least once per frame. The header comment says the strings are what subclasses pass to Rewired, so each such query probably begins by loading a field from the input object just to obtain a name that never changes. The load is small, but it is pure overhead on the most frequently executed path this class has, and the compiler cannot remove it because a `readonly` instance field is still per-object state.

I want to declare all of them `const`. A use of the name then compiles to the literal itself, with no object read, and the instances lose the fields entirely. I considered `static readonly`, which also removes the per-instance copies, but it keeps a field read on each use and adds a type initialiser to run, in exchange for nothing: these values need no runtime computation. Resolving each name to a numeric action id would attack the larger cost, the string lookup inside Rewired, but it would have to change how `InputRewired` makes its calls and depend on the input configuration. That is a separate step, and this one does not get in its way.

Take a look query that uses `LOOK_HORIZONTAL`. Today it reads the field from the current object and gets "LookHorizontal"; afterwards the literal "LookHorizontal" is embedded at the place of use, and Rewired receives the same characters. For memory, take one `InputNull` object in a 64-bit process: today the names cost it 22 references of 8 bytes, 176 bytes, plus 22 stores at construction, for an object that the header says only returns neutral values. Afterwards both figures are zero. The string data was never duplicated, since literals are shared, so I do not claim a saving there.

Compatibility rests on how the names are reached. Unqualified use inside a subclass compiles the same for a constant as for an instance field, and the access level stays `protected`. What stops compiling is access through an object, such as `this.JUMP`, because a constant belongs to the type. I expect subclasses use the plain names, but a search for qualified uses still has to be done before this goes in. Nothing can be relying on reassignment, since `readonly` already forbids it in a derived class.

Two smaller consequences are worth knowing. A constant is copied into whatever assembly uses it, so if a subclass ever lives in a separately built assembly, changing an action name would require rebuilding that one too; here everything is probably built together. Also, reflection that looks for these names as instance fields would no longer find them, though I have no reason to think anything does so.

All 22 should change together. Leaving a few as instance fields would keep part of the overhead and suggest a difference between the names that does not exist. The header comment calls them readonly strings, which would become false, so it has to say const instead. The summary above the first group, saying each string must exactly match an action name in the Rewired configuration, stays true and matters just as much, so I leave it alone.

The main risk is a slip in a value, because a mistyped name makes a lookup read nothing rather than fail loudly. A test should therefore reflect over the non-public static fields of `InputBase`, check that each action name is a literal, and compare its text with the expected one, for example `RELOAD_INITIAL_LEVEL_CHECKPOINT` with "ResetInitialLevelCheckpoint" and `DEBUG_NO_CLIP_ENABLE` with "Enable_NoClip_Debug", where identifier and text differ most. It should also check that no instance string fields remain declared on the class. Any speed gain should be measured in a player build, and I expect it to be modest.

@@ -1,5 +1,5 @@
 /*
- * Defines the input queries that gameplay code calls, independent of the backend. The readonly
+ * Defines the input queries that gameplay code calls, independent of the backend. The const
  * strings are action names that subclasses pass to Rewired. The virtual base methods give
  * defaults: keyboard hardware, no joystick, no Rewired player, and keyboard-map changes that do
  * nothing. InputRewired reads real devices, and InputNull returns neutral values.
@@ -19,34 +19,34 @@
     /// Each string must exactly match an action name defined in the Rewired input configuration, or
     /// the lookups read nothing.
     /// </summary>
-    protected readonly string MOVE_HORIZONTAL = "MoveHorizontal";
-    protected readonly string MOVE_VERTICAL = "MoveVertical";
-    protected readonly string LOOK_HORIZONTAL = "LookHorizontal";
-    protected readonly string LOOK_VERTICAL = "LookVertical";
+    protected const string MOVE_HORIZONTAL = "MoveHorizontal";
+    protected const string MOVE_VERTICAL = "MoveVertical";
+    protected const string LOOK_HORIZONTAL = "LookHorizontal";
+    protected const string LOOK_VERTICAL = "LookVertical";
 
-    protected readonly string INTERACT = "Interact";
+    protected const string INTERACT = "Interact";
 
-    protected readonly string JUMP = "Jump";
-    protected readonly string SPRINT = "Sprint";
-    protected readonly string DEBUG_MODIFIER = "DebugModifier";
+    protected const string JUMP = "Jump";
+    protected const string SPRINT = "Sprint";
+    protected const string DEBUG_MODIFIER = "DebugModifier";
 
-    protected readonly string IncreaseResolution = "IncreaseResolution";
-    protected readonly string DecreaseResolution = "DecreaseResolution";
+    protected const string IncreaseResolution = "IncreaseResolution";
+    protected const string DecreaseResolution = "DecreaseResolution";
 
-    protected readonly string DEBUG_NO_CLIP_ENABLE = "Enable_NoClip_Debug";
-    protected readonly string DEBUG_NO_CLIP_DISABLE = "Disable_NoClip_Debug";
-    protected readonly string NOCLIP_MOVE_UP = "NoClip_MoveUp";
-    protected readonly string NOCLIP_MOVE_DOWN = "NoClip_MoveDown";
-    protected readonly string NOCLIP_ROTATE_Z_POSITIVE = "NoClip_RotateZPositive";
-    protected readonly string NOCLIP_ROTATE_Z_NEGATIVE = "NoClip_RotateZNegative";
-    protected readonly string NOCLIP_MOVE_FASTER = "NoClip_MoveFaster";
-    protected readonly string NOCLIP_MOVE_SLOWER = "NoClip_MoveSlower";
+    protected const string DEBUG_NO_CLIP_ENABLE = "Enable_NoClip_Debug";
+    protected const string DEBUG_NO_CLIP_DISABLE = "Disable_NoClip_Debug";
+    protected const string NOCLIP_MOVE_UP = "NoClip_MoveUp";
+    protected const string NOCLIP_MOVE_DOWN = "NoClip_MoveDown";
+    protected const string NOCLIP_ROTATE_Z_POSITIVE = "NoClip_RotateZPositive";
+    protected const string NOCLIP_ROTATE_Z_NEGATIVE = "NoClip_RotateZNegative";
+    protected const string NOCLIP_MOVE_FASTER = "NoClip_MoveFaster";
+    protected const string NOCLIP_MOVE_SLOWER = "NoClip_MoveSlower";
 
-    protected readonly string RESET_CHECKPOINT = "ResetCheckpoint";
-    protected readonly string RELOAD_INITIAL_LEVEL_CHECKPOINT = "ResetInitialLevelCheckpoint";
+    protected const string RESET_CHECKPOINT = "ResetCheckpoint";
+    protected const string RELOAD_INITIAL_LEVEL_CHECKPOINT = "ResetInitialLevelCheckpoint";
 
-    protected readonly string MenuButton = "MenuButton";
-    protected readonly string MenuBackButton = "MenuBackButton";
+    protected const string MenuButton = "MenuButton";
+    protected const string MenuBackButton = "MenuBackButton";
 
     protected float _timeSinceLastInput;
 
